Building an Xbox 360 input report today means working with raw numbers. The button field of the gamepad report is a bare ushort with no named bits, so every caller has to remember the XInput masks (D-pad, Start, Back, shoulders, guide, A/B/X/Y) and combine them by hand. Sticks and triggers have to be scaled by hand to the short and byte ranges, which invites off-by-one and overflow mistakes. Feeders need a typed way to press and release buttons and to set sticks and triggers from normalized values. The native report layout and ReportSubmit must stay as they are.

The report that reaches the bus is the XINPUT_GAMEPAD struct. It is passed by ref to ViGEmRuntimeXbox360DeviceReportSubmit, and its comment explains why its field order is the native layout: 2 + 1 + 1 + 4 × 2 = 12 bytes with no padding. Every field is public and untyped. wButtons is a plain ushort, the triggers are bytes, and the four thumb axes are shorts. Nothing in the file says which bit of wButtons means which button, and nothing helps turn an input value from some other source into these ranges.

That is a real gap for one job this file supports, which is feeding an emulated controller. A caller that wants to press A while holding the left shoulder has to write 0x1000 | 0x0100 from memory. A caller that has a stick position as a float from -1 to 1 has to pick a scale on its own. A naive value * 32767 never reaches -32768. A naive value * 32768 overflows at +1.0, and the cast to short quietly wraps it to -32768, so a full-right stick turns into full-left. Triggers have the same problem on a smaller scale. Each feeder will probably repeat this work, each slightly differently.

I want two things. The first is a typed flags enum for the button bits. The second is a few small members on XINPUT_GAMEPAD that press or release buttons and set the sticks and triggers from normalized values. The file already models native values as enums and constants with a comment about their numbering: XUSB_LED_STATE, VIGEMAPI_X360_DEVICE_FEEDBACK_TYPE, and the sub-type constants whose comment notes the skipped values. A [Flags] enum backed by ushort fits that pattern. Its values map one to one onto wButtons.

One alternative is a block of uint constants like the XINPUT_DEVSUBTYPE_* ones at the top of the class. Those constants are fine for a single value passed to Create. Buttons, however, are combined and tested as bit sets, and a [Flags] enum gives readable combinations and a type that says what it holds. Changing the type of wButtons itself to the enum would also work for marshalling, since the underlying type is the same ushort. But callers that assign wButtons today would stop compiling without a cast. So wButtons stays a ushort field, and a computed Buttons property views it as the enum.

The layout point matters most here. XINPUT_GAMEPAD is blittable and copied straight into native memory, so any new instance field would grow it past 12 bytes and break the native side. Methods and a property with an explicit getter and setter add no fields. Sequential layout counts fields only, so the struct stays exactly as it is in memory. I will not use an auto-property, because that would add a hidden backing field. The struct's comment has to say this so that the next person does not add a cached value "for convenience". I will reword that comment so it still states the 12-byte layout and adds that the helper members have no storage.

The button values are the XInput bit masks: 0x0001 to 0x0008 for the D-pad up, down, left and right, 0x0010 Start, 0x0020 Back, 0x0040 and 0x0080 for the thumb clicks, 0x0100 and 0x0200 for the shoulders, 0x0400 for the guide button, and 0x1000 to 0x8000 for A, B, X and Y. Bit 0x0800 is unused. I will note that gap in the enum comment, the same way the sub-type comment notes its gaps, so nobody "fills" it later. A zero member named for none makes the empty set explicit.

For buttons, SetButtons takes a flags value and a pressed flag, so a caller can mirror a key state directly without branching. Pressing ORs the bits in, and releasing ANDs the complement. IsPressed returns true only when every requested bit is set. That is the useful meaning for combinations like "both shoulders held". The consequence is that asking about the none value returns true, and the doc comment will say so. SetButtons with none changes nothing in either direction.

For sticks, SetLeftThumb and SetRightThumb take x and y as floats and share one private static conversion. The conversion treats NaN as centred, returning 0. I check NaN before clamping, because Math.Clamp passes NaN through unchanged, and a NaN cast to short does not give a defined useful value. It then clamps to -1..1, so infinities and out-of-range inputs saturate. Non-negative values scale by short.MaxValue and negative values by the magnitude of short.MinValue. That makes +1.0 map to 32767 and -1.0 map to -32768, which covers the full asymmetric range with no overflow. Rounding uses Math.Round on the float widened to double.

Two examples show the difference. Today a caller that writes (short)(1.0f * 32768) gets -32768 after wrap-around, a full reversal. With SetLeftThumb(1f, 0f), sThumbLX becomes 32767 and sThumbLY becomes 0. For a half deflection left, SetLeftThumb(-0.5f, 0f) computes 0.5 × -32768 = -16384 exactly. A half deflection right gives 0.5 × 32767 = 16383.5, which rounds to 16384 under the default to-even rounding.

Triggers work the same way with a 0..1 range mapped onto 0..255. NaN gives 0, negative input clamps to 0, input above 1 clamps to 255, and 0.5 gives 127.5, which rounds to 128. SetTriggers sets both at once because feeders usually read them together. Callers that already write raw bytes or shorts into the public fields are unaffected, since the fields keep their names, types and order.

Everything the new code calls comes from the base library: Math.Clamp, Math.Round, float.IsNaN, and the short and byte limits. The file already relies on implicit usings for IntPtr, so [Flags] needs no new import. The ReportSubmit doc comment is a natural place to point at the new helpers. I will extend it with one sentence and leave the signature and attributes alone, because the native export and its calling convention are what the runtime depends on.

Other parts stay as they are. The XUSB_INTERRUPT_IN_PACKET comment's 20-byte figure still holds because the gamepad report stays 12 bytes. The feedback types, LED states and delegate are unrelated to report building.

A test should pin down several things. Marshal.SizeOf of XINPUT_GAMEPAD stays 12. Each enum member equals its XInput mask. SetButtons followed by IsPressed round-trips for single bits and combinations, and releasing one bit leaves the others set. The axis conversion gives 32767 at 1, -32768 at -1, 0 at 0 and NaN, and saturates for ±infinity. The trigger conversion gives 0, 128 and 255 at 0, 0.5 and 1.

@@ -76,6 +76,10 @@
     /// <summary>
     ///     Submits a report to the bus on your emulated controllers behalf.
     /// </summary>
+    /// <remarks>
+    ///     The report can be filled through its raw fields or through the typed button and normalized
+    ///     stick/trigger helpers on <see cref="XINPUT_GAMEPAD" />; both produce the same 12-byte layout.
+    /// </remarks>
     /// <param name="deviceHandle">Device handle.</param>
     /// <param name="gamepad">The report to submit.</param>
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimeXbox360DeviceReportSubmit",
@@ -148,8 +152,34 @@
     }
 
     /// <summary>
+    /// Button bits of <see cref="XINPUT_GAMEPAD.wButtons" />. Values may be combined. Bit 0x0800 is
+    /// unused and must stay unassigned.
+    /// </summary>
+    [Flags]
+    internal enum XINPUT_GAMEPAD_BUTTONS : ushort
+    {
+        XInputGamepadNone = 0x0000,
+        XInputGamepadDpadUp = 0x0001,
+        XInputGamepadDpadDown = 0x0002,
+        XInputGamepadDpadLeft = 0x0004,
+        XInputGamepadDpadRight = 0x0008,
+        XInputGamepadStart = 0x0010,
+        XInputGamepadBack = 0x0020,
+        XInputGamepadLeftThumb = 0x0040,
+        XInputGamepadRightThumb = 0x0080,
+        XInputGamepadLeftShoulder = 0x0100,
+        XInputGamepadRightShoulder = 0x0200,
+        XInputGamepadGuide = 0x0400,
+        XInputGamepadA = 0x1000,
+        XInputGamepadB = 0x2000,
+        XInputGamepadX = 0x4000,
+        XInputGamepadY = 0x8000
+    }
+
+    /// <summary>
     /// Passed by ref to ReportSubmit, so field order is the native layout: 2 + 1 + 1 + 4 × 2 = 12
-    /// bytes with no padding.
+    /// bytes with no padding. The helper members below have no storage of their own; do not add
+    /// instance fields or auto-properties, as they would change the native layout.
     /// </summary>
     internal struct XINPUT_GAMEPAD
     {
@@ -160,6 +190,93 @@
         public short sThumbLY;
         public short sThumbRX;
         public short sThumbRY;
+
+        /// <summary>
+        ///     Gets or sets <see cref="wButtons" /> as typed button flags.
+        /// </summary>
+        public XINPUT_GAMEPAD_BUTTONS Buttons
+        {
+            get => (XINPUT_GAMEPAD_BUTTONS)wButtons;
+            set => wButtons = (ushort)value;
+        }
+
+        /// <summary>
+        ///     Returns true when every bit in <paramref name="buttons" /> is set. Passing no bits returns true.
+        /// </summary>
+        /// <param name="buttons">One or more buttons to test.</param>
+        public bool IsPressed(XINPUT_GAMEPAD_BUTTONS buttons)
+        {
+            return (wButtons & (ushort)buttons) == (ushort)buttons;
+        }
+
+        /// <summary>
+        ///     Presses or releases the given buttons, leaving all other buttons untouched.
+        /// </summary>
+        /// <param name="buttons">One or more buttons to change.</param>
+        /// <param name="pressed">True to press, false to release.</param>
+        public void SetButtons(XINPUT_GAMEPAD_BUTTONS buttons, bool pressed)
+        {
+            if (pressed)
+                wButtons |= (ushort)buttons;
+            else
+                wButtons &= (ushort)~(ushort)buttons;
+        }
+
+        /// <summary>
+        ///     Sets the left stick from normalized values in the range -1 to 1. Out-of-range values are
+        ///     clamped and NaN is treated as centred.
+        /// </summary>
+        public void SetLeftThumb(float x, float y)
+        {
+            sThumbLX = AxisFromNormalized(x);
+            sThumbLY = AxisFromNormalized(y);
+        }
+
+        /// <summary>
+        ///     Sets the right stick from normalized values in the range -1 to 1. Out-of-range values are
+        ///     clamped and NaN is treated as centred.
+        /// </summary>
+        public void SetRightThumb(float x, float y)
+        {
+            sThumbRX = AxisFromNormalized(x);
+            sThumbRY = AxisFromNormalized(y);
+        }
+
+        /// <summary>
+        ///     Sets both triggers from normalized values in the range 0 to 1. Out-of-range values are
+        ///     clamped and NaN is treated as released.
+        /// </summary>
+        public void SetTriggers(float left, float right)
+        {
+            bLeftTrigger = TriggerFromNormalized(left);
+            bRightTrigger = TriggerFromNormalized(right);
+        }
+
+        /// <summary>
+        ///     Maps -1..1 onto the full short range: 1 gives 32767 and -1 gives -32768.
+        /// </summary>
+        private static short AxisFromNormalized(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            value = Math.Clamp(value, -1f, 1f);
+
+            return value >= 0
+                ? (short)Math.Round(value * short.MaxValue)
+                : (short)Math.Round(-value * short.MinValue);
+        }
+
+        /// <summary>
+        ///     Maps 0..1 onto the full byte range: 0 gives 0 and 1 gives 255.
+        /// </summary>
+        private static byte TriggerFromNormalized(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            return (byte)Math.Round(Math.Clamp(value, 0f, 1f) * byte.MaxValue);
+        }
     }
 
     /// <summary>
